The binary JSON test helper cannot write lists. A member whose value is an array or a list, such as a playlist of track names or a set of per-level numbers, falls through to the plain-text branch. It is written as a text value holding the runtime type name, for example "System.String[]". Code that reads the config then finds a string where it expects an array, so tests cannot describe array-shaped settings at all. Lists and arrays, including nested ones, should be written as proper binary JSON arrays. Every value that works today must keep its current encoding.

The helper walks a `Dictionary<string, object>` and writes one tag byte per value, followed by that value's payload. The switch in `Write` knows four shapes: a nested dictionary becomes a Class with an Int32 member count and key/value pairs, and int, float and bool get their typed tags. Everything else lands in the default branch. That branch writes `JSONBinaryTag.Value` with `Convert.ToString(value, CultureInfo.InvariantCulture)`. For numbers such as a double this is deliberate, as the doc comment says. For a collection it is wrong. `Convert.ToString` on an array or list returns the type name.

Two examples show the result today. With `{"tracks": new[] { "song1", "song2" }}`, the "tracks" member goes out as a text Value whose content is "System.String[]". With `{"levels": new List<object> { 1, 2.5f }}`, it goes out as "System.Collections.Generic.List`1[System.Object]". Whatever reads the decoded node then sees a leaf string where it expects an array. Indexing it by position yields nothing useful and its count is zero. A test built this way silently exercises the wrong path and never the array handling it was written for.

The binary form that `JSONBinaryTag` describes already has an Array tag. Its layout mirrors the Class layout the helper writes: the tag byte, a 4-byte Int32 element count, then each element serialised with its own tag, only without keys. So the fix is a new case in the switch. It writes `JSONBinaryTag.Array`, then `list.Count`, then recurses into `Write` for each item. Recursion gives nested lists, dictionaries inside lists and lists inside dictionaries for free, because every element goes through the same switch.

I match on the non-generic `System.Collections.IList` rather than `IEnumerable` or `IList<object>`. `IEnumerable` would also catch `string`, which must keep falling to the default branch as a text Value. `IList<object>` would miss `int[]` and `List<int>`, because `IList<T>` is invariant and array covariance does not extend to value-type elements. `string` does not implement `IList`, while every array and every `List<T>` does. `IList` also exposes `Count` directly, so the Int32 count can be written before the elements without buffering. The match needs `using System.Collections;`. That does not clash with the existing `System.Collections.Generic` import.

The new case goes after the dictionary case and before `int`. `Dictionary<string, object>` does not implement `IList`, so it still reaches its own case first. Scalars do not implement it either, so int, float, bool, double and string values keep exactly the encoding they have now. The dictionaries the audio tests build today hold only scalars, so their base64 output stays the same byte for byte.

Elements keep the existing scalar rules. In `new[] { 1, 2 }` each item is an int, so each goes out as an IntValue. In a `double[]` each item goes out as a text Value, the same as a lone double. A null element still takes the default branch, as a null member does now. An empty list writes the Array tag and a count of 0, which is a valid empty array. A `byte[]` now becomes an array of text Values instead of the string "System.Byte[]". Both are odd inputs, but the new form is at least structurally honest.

Two doc comments need to match. The summary on `BinaryJson` says it writes a JSON object. It should say that members may also be lists or arrays, nested to any depth. The comment on `Write` explains case order only in terms of int, float, bool and the default. It should also explain that lists go out as an Array and that strings still reach the default.

A test for this should round-trip through `JSONNode.LoadFromBase64`. For `{"tracks": new[] { "a", "b" }}` it should check that the count is 2 and the elements are "a" and "b". It should also decode a mixed `List<object>` holding an int, a float and a nested dictionary, to pin down that element tags and recursion are right. A third check should confirm that a plain string member still decodes as the same string. That would catch a future change that swaps the match for `IEnumerable`.

@@ -7,6 +7,7 @@
  * binary JSON layout for code that reads that format.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
@@ -49,7 +50,8 @@
     protected static AudioClip Clip(string name, float seconds = 1f) => AudioClip.Create(name, (int)(seconds * 1000), 1, 1000, false);
 
     /// <summary>
-    /// Writes a JSON object in the binary form that JSONBinaryTag tags, as base64.
+    /// Writes a JSON object in the binary form that JSONBinaryTag tags, as base64. Member values
+    /// may themselves be objects, lists or arrays, nested to any depth.
     /// </summary>
     protected static string BinaryJson(Dictionary<string, object> node)
     {
@@ -63,7 +65,8 @@
     /// <summary>
     /// Writes one tag byte for each value, then its payload; the case order matters only in that
     /// int, float and bool are matched before the default, so a double such as 1.5 goes out as a
-    /// text Value in invariant culture, not as a FloatValue.
+    /// text Value in invariant culture, not as a FloatValue. Lists and arrays of any element type
+    /// go out as an Array node; a string is not an IList, so it still reaches the default.
     /// </summary>
     private static void Write(BinaryWriter writer, object value)
     {
@@ -80,6 +83,14 @@
                     writer.Write(pair.Key);
                     Write(writer, pair.Value);
                 }
+                break;
+            case IList list:
+                writer.Write((byte)JSONBinaryTag.Array);
+                // Same layout as a class: a 4-byte Int32 count, then each element with its own
+                // tag, only without keys.
+                writer.Write(list.Count);
+                foreach (var item in list)
+                    Write(writer, item);
                 break;
             case int number:
                 writer.Write((byte)JSONBinaryTag.IntValue);
